A location in the print server can carry several floor-plan maps, but we only ever hand back the image for the first one. Sites with more than one map per location have no way to get the others. Code working with this location source should be able to ask for all floor plans of a location in one call, in the order the server lists them, using a single server session. A map that has no filename or whose image request is refused should be logged and skipped without losing the rest. Asking for a single floor plan must keep behaving exactly as it does today.

The present code asks the server for a list of maps and then throws most of it away. After the response is deserialized, the filename comes from maps?.FirstOrDefault()?.filename, and the comment above it says plainly that only the first map's filename is used. The rest of the method works on one nullable VpsxFloorPlan called result. Any further map is known to the code at that moment, yet nothing about it reaches the caller, not even the fact that it exists.

The need is therefore about what is done with an answer that already arrives, not about a new kind of question to the server. The list request stays the same, and the image request already takes a filename, so it can be sent once per map with a different value. No new trid, method name or parameter is involved, which matters because the server depends on those strings and I have no wish to touch them.

The obvious alternative is to let the caller call the existing method several times with some position argument. I don't like that, because each call would go through a logon, a list request, one image request and a logoff, and the caller would have to guess when to stop. Fetching everything inside one session needs one list request and one image request per map. It also gives a consistent picture, since all filenames come from the same list response.

Another alternative is to change the return type of GetFloorPlanAsync to a sequence. That would break whoever calls it now, and the method most likely fulfils the location source interface, so its signature has to stay. I add GetFloorPlansAsync beside it instead. The class is registered by its concrete type and is also a type argument of the service provider, so code holding that type can reach the new method. Offering it through the interface would be a separate step elsewhere.

Both public methods should share one body, because the logon, the requests and the logoff are identical for them. I turn the current body into a private LoadFloorPlansAsync with a maxImages argument. GetFloorPlanAsync passes 1 and takes the first element of what comes back, or null when nothing does. GetFloorPlansAsync passes int.MaxValue. Copying the body would leave two session lifecycles to keep in step, which is a poor trade for a difference of one number.

The limit has to be applied before the filenames are examined, and this is the subtle point. Today, a first map with a null filename leads to the logged "Invalid filename for requested location" and a null result; the code does not move on to the second map. If I filtered out null filenames first and then took one, the single-plan method would quietly start returning the second map. Take(maxImages) therefore comes before Select, and null filenames stay in the list.

Take a location "HQ" whose maps have the filenames "floor1.png" and "floor2.png". Under the present lines imageFilename is "floor1.png", one image is requested, and one plan is returned. Under the new lines GetFloorPlanAsync builds a list holding only "floor1.png", sends the same single image request and returns the same plan. GetFloorPlansAsync builds a list of both names, sends two image requests and returns two plans, with floor1 ahead of floor2.

Now let the first filename be null and the second "floor2.png". The present lines log the invalid filename message and return null. The new GetFloorPlanAsync sees a list with a single null, logs the same message and returns null as well. GetFloorPlansAsync logs that message for the first entry, continues, and returns a list with one plan for floor2. That is the wanted skip, and it does not leak into the old behaviour.

An absent or empty map list needs its own handling. At present a null at any level, or an empty list, gives a null filename and so reaches the same error message. With a loop alone, an empty list would pass in silence. I check for a count of zero before the loop and log the same text there, so the single-plan method still reports this case exactly once, and the new method reports it as well and returns an empty list.

Failures come in two strengths. An image response with an unsuccessful status is logged with the existing text, and the loop goes on to the next map. An exception, such as a broken connection, leaves the loop altogether. I think that is right, since a server that has stopped answering would probably fail for every remaining map too, and waiting on each would be slow. Because the list is created before the try, whatever was gathered up to then is still returned.

This means GetFloorPlansAsync can give a shorter list than the server holds, and its summary has to say so. I considered returning nothing unless every image loads, but a person looking for a printer is better served by two maps out of three than by none. It also matches the existing habit here of logging a failure and giving back an empty answer instead of throwing. For a missing uri the shared body now returns the empty list, which GetFloorPlanAsync turns into null as before.

The logoff stays in the finally block and still runs once per call, after all images are read. Its own failure is caught and logged, so it cannot discard what sits in results. The one thing that changes is how long a session stays open: with many maps it lasts for all the downloads. I expect the server to accept more than two requests in a session, but that should be checked against a real location with several maps.

A few comments become false and need to follow. The file header speaks of two form POSTs and of any failure yielding null; the field comment says GetFloorPlanAsync reads SessionId, which now happens in the shared body; the logoff comment mentions an image already set in result. One limitation remains: VpsxFloorPlan is built here from a location and bytes only, so the plans of one location are told apart by their order, not by a name.

Tests should use a fake message handler that answers the list request with several filenames. They should pin down that GetFloorPlanAsync sends exactly one image request and returns null when the first filename is null, even if a second is usable. For GetFloorPlansAsync they should check the order, the skipping of a null filename and of a refused image, the empty list for no maps, the partial list when a later request throws, and that logon and logoff each happen once.

@@ -2,9 +2,10 @@
  * Supplies print-server locations and floor-plan images from a VPSX server. Location lists come
  * from one SOAP call made with the caller's login, and failures there are logged and rethrown. A
  * floor plan needs a product logon on the SOAP client, whose SessionId is split into a session id
- * and a last segment. Those build a CSRF token, a query suffix and a cookie that go with two form
- * POSTs over the shared HttpClient: one asks for the image filename, the other for its bytes. The
- * session is then logged off, and any failure yields null rather than an exception.
+ * and a last segment. Those build a CSRF token, a query suffix and a cookie that go with every form
+ * POST over the shared HttpClient: one asks for the image filenames, then one per wanted map asks
+ * for its bytes. Callers take either the first map or all of them. The session is then logged off,
+ * and a failure yields null or a shorter list rather than an exception.
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.VPSX;
@@ -29,7 +30,7 @@
     {
         private readonly ILogger<VpsxLocationSource> _logger;
         /// <summary>
-        /// Holds per-logon state: GetFloorPlanAsync reads its SessionId only after
+        /// Holds per-logon state: LoadFloorPlansAsync reads its SessionId only after
         /// ProductLogonAsync has run on it.
         /// </summary>
         private readonly ISoapClient _soapClient;
@@ -108,6 +109,29 @@
         /// </summary>
         public async Task<VpsxFloorPlan?> GetFloorPlanAsync(string loc)
         {
+            // Only the first map is considered: when it is unusable the result is null, even if
+            // the location has further maps.
+            var floorPlans = await LoadFloorPlansAsync(loc, maxImages: 1);
+            return floorPlans.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the floor-plan images of all maps of location loc, in the order the server lists
+        /// them. Maps without a filename or whose image request is unsuccessful are left out, and
+        /// an exception ends the loading with the images gathered so far. The list is empty when
+        /// nothing could be loaded.
+        /// </summary>
+        public Task<IReadOnlyList<VpsxFloorPlan>> GetFloorPlansAsync(string loc)
+        {
+            return LoadFloorPlansAsync(loc, maxImages: int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads the images of the first maxImages maps of location loc within one product session.
+        /// Failures are logged and never thrown once the uri is known.
+        /// </summary>
+        private async Task<IReadOnlyList<VpsxFloorPlan>> LoadFloorPlansAsync(string loc, int maxImages)
+        {
             // Generate uri
             //  Need check for null uri before session retrieved due to uri needed in finally
             var uri = await _vpsxUriProvider.GetUriAsync();
@@ -117,12 +141,13 @@
             // Stays empty until logon yields an id; the finally block uses this to decide whether
             // to log off.
             string sessionId = string.Empty;
-            VpsxFloorPlan? result = null;
+            // Created outside the try, so images loaded before an exception are still returned.
+            var results = new List<VpsxFloorPlan>();
 
             if (uri is null)
             {
                 _logger.LogError("Failed to obtain floor plans due to the ServerX uri not being specified properly.");
-                return default;
+                return results;
             }
 
             try
@@ -162,31 +187,42 @@
                 {
                     // Deserialize response from above http request
                     var apiResponse = await response.DeserializeAsync<VpsxResponse<VpsxMaps>>();
-                    // Only the first map's filename is used; a null at any level of the response
-                    // gives a null filename.
-                    string? imageFilename = apiResponse.DeserializedContent?.response?.maps?.FirstOrDefault()?.filename;
-
-                    // Request specific image file
-                    if (imageFilename is not null)
-                    {
-                        // The content variable is replaced here because the first request's
-                        // content belonged to the request that has already been sent.
+                    // The limit is applied before filenames are looked at, so a map without one
+                    // still counts and stays in the list as null. A null at any higher level of
+                    // the response gives an empty list.
+                    List<string?> imageFilenames = apiResponse.DeserializedContent?.response?.maps?.Take(maxImages)
+                                                              .Select(map => map?.filename)
+                                                              .ToList() ?? new List<string?>();
+
+                    if (imageFilenames.Count == 0)
+                    {
+                        _logger.LogError("Invalid filename for requested location");
+                    }
+
+                    // Request specific image files
+                    foreach (string? imageFilename in imageFilenames)
+                    {
+                        // An unusable map is skipped, so it does not cost the caller the others.
+                        if (imageFilename is null)
+                        {
+                            _logger.LogError("Invalid filename for requested location");
+                            continue;
+                        }
+
+                        // The content variable is replaced here because the previous content
+                        // belonged to a request that has already been sent.
                         content = new StringContent($"trid=vxmbrw{hpAdvanceSuffix}{vmcfxQuery}&filename={Uri.EscapeDataString(imageFilename)}");
                         using var imgResponse = await PostWithCookieAsync(uri, content, cookieHeader);
                         if (imgResponse.IsSuccessStatusCode)
                         {
                             var imgBytes = await imgResponse.Content.ReadAsByteArrayAsync();
-                            result = new VpsxFloorPlan(new VpsxLocation(loc, parent: false), imgBytes);
+                            results.Add(new VpsxFloorPlan(new VpsxLocation(loc, parent: false), imgBytes));
                         }
                         else
                         {
                             _logger.LogError("Request for floor plan image unsuccessful");
                         }
                     }
-                    else
-                    {
-                        _logger.LogError("Invalid filename for requested location");
-                    }
                 }
                 else
                 {
@@ -210,8 +246,8 @@
                 // Logoff session requested if logon succeeded
                 if (!string.IsNullOrEmpty(sessionId))
                 {
-                    // A logoff failure is only logged, so it never replaces an image already set
-                    // in result.
+                    // A logoff failure is only logged, so it never discards the images already
+                    // gathered in results.
                     try
                     {
                         await _soapClient.LogoffAsync(uri, sessionId);
@@ -223,7 +259,7 @@
                 }
             }
 
-            return result;
+            return results;
         }
 
         /// <summary>
